The fuel manager's console output is hard to trust and leaves out the cases that go wrong. At startup it prints the current fuel level as "Full tank capacity" and the tank capacity as "Fuel Amount", which is backwards. Nothing is logged when the tank runs dry, when the truck is frozen and released, or when a refill starts. Misconfigurations fail silently: a filling slider whose max is not 62 never finishes, and a cost asked for before the tank details arrive shows "$NaN". The wanted outcome is accurate labels plus clear logs and warnings for each of these cases.

Right now the only diagnostics are the two startup lines in GetPlayerFuelDetails, "tank full" when filling ends, and "fuel cost::" in CalculatingFuelCost. The startup lines are the worst of these. Just above them, FullTankCapacity is set from the vehicle's fuelTank and FuelAmount from its fuelTankCapacity, so the labels say the opposite of what the numbers are. With a level of 31 and a capacity of 62, the console prints "Full tank capacity::31" and "Fuel Amount::62". Anyone reading that would think the tank holds 31. I will relabel both lines after what they actually hold, add the consumption rate that is read in the same method, and warn if carController came back null or if the capacity is not positive.

The empty-tank transition in Update is silent. The prompt starts only on the frame where fuelFillBar.value drops to zero or below while tankEmpty is still false, and that is the one moment worth recording. I will log the raw vehicle fuelTank there and not the slider value, because the slider clamps to its minimum and would hide a negative level. I will also log the opposite transition, where the bar is back above zero while tankEmpty is still set. That shows a refill actually reached the vehicle. Both logs hang on the existing tankEmpty edge, so each fires once per transition and not every frame. The condition that starts the coroutine does not change.

The coroutine freezes the Rigidbody for two seconds without any trace, so a truck that suddenly stops looks like a physics bug. A log when the prompt opens and the truck freezes, and another when it is released, makes that visible. I am not adding any guard there. Behaviour stays exactly as it is; only messages are added.

The filling loop is the most fragile part. It adds 0.1 per frame and stops only when FuelFillingImg.value == 62 exactly. If the slider's maxValue is below 62 the value clamps below 62 and the loop never ends. If it is above 62, the float steps may never land exactly on 62. I considered switching to a >= comparison, but that changes behaviour and this task is about diagnostics. So in FillFuel_yesBtnClicked I will log the starting value and the slider max, and warn when maxValue is not 62. The "tank full" message will also show the vehicle level that is about to be overwritten with 62.

CalculatingFuelCost divides by FuelAmount. The method is public and is also called from the truck collision handling, probably at times unrelated to the empty-tank prompt. It can also run in the first second, before GetPlayerFuelDetails has filled anything in. Today with FuelAmount 0 and FullTankCapacity 0, dif is 0, the cost is 0/0, which is NaN, and the text silently becomes "$NaN". With the new lines, a warning names the zero capacity and points at GetPlayerFuelDetails not having run yet. The cost and the text stay exactly the same. For the normal case of capacity 62, level 31 and FullTankCost 100, a new line prints level 31, capacity 62, missing 31 and full tank cost 100. The existing "fuel cost::50" line follows unchanged, so the reader sees the inputs behind the price.

I am using Debug.Log for normal transitions and Debug.LogWarning for configuration problems, both already in reach through UnityEngine, so no new imports are needed. The new messages carry a "FuelManager:" prefix so they can be filtered. I leave the existing "fuel cost::" text as it is. Nothing public is renamed, so callers such as the collision manager and the scripted CancelBtnClicked play test keep working.

The edge cases are mostly about timing and float values. Update only reads the vehicle when calculateFuelNow is set, so the new logs cannot fire before startup finishes. The refill log depends on tankEmpty having been true on the previous frame, so it cannot fire at startup with a full tank. The maxValue warning compares against the literal 62 that Update already uses, so the two stay consistent.

A play test should pin down a few things. Forcing the vehicle fuelTank to zero should produce exactly one "tank ran dry" log and one pair of freeze/release logs. A filling slider with maxValue 50 should trigger the warning when the yes button is pressed. Calling CalculatingFuelCost before the one-second Invoke should log the capacity warning and still show "$NaN".

@@ -67,8 +67,17 @@
 		fuelDecreaseRate = RCC_SceneManager.Instance.activePlayerVehicle.fuelConsumptionRate;
 		calculateFuelNow = true;
 
-		Debug.Log("Full tank capacity::" + FullTankCapacity);
-		Debug.Log("Fuel Amount::" + FuelAmount);
+		Debug.Log("Current fuel level (fuelTank)::" + FullTankCapacity);
+		Debug.Log("Tank capacity (fuelTankCapacity)::" + FuelAmount);
+		Debug.Log("Fuel consumption rate::" + fuelDecreaseRate);
+		if (carController == null)
+		{
+			Debug.LogWarning("FuelManager: myTruck has no RCC_CarControllerV3; the no-fuel prompt cannot freeze the truck");
+		}
+		if (FuelAmount <= 0)
+		{
+			Debug.LogWarning("FuelManager: tank capacity is " + FuelAmount + ", fuel cost cannot be calculated");
+		}
 
 	}
 
@@ -86,7 +95,12 @@
 			// The prompt starts once when the tank runs dry, not again each frame while it stays empty.
 			if (fuelFillBar.value <= 0 && !tankEmpty)
 			{
+				Debug.Log("FuelManager: tank ran dry, vehicle fuelTank::" + RCC_SceneManager.Instance.activePlayerVehicle.fuelTank);
 				StartCoroutine(EnableFuelFillingPrompt(0.1f));
+			}
+			else if (fuelFillBar.value > 0 && tankEmpty)
+			{
+				Debug.Log("FuelManager: tank refilled, fuel level::" + fuelFillBar.value);
 			}
 			tankEmpty = fuelFillBar.value <= 0;
 
@@ -101,7 +115,7 @@
 			// be 62, where it clamps; at 0.1 per frame an empty tank takes 620 frames.
 			if (FuelFillingImg.value == 62)
 			{
-				Debug.Log("tank full");
+				Debug.Log("tank full, writing 62 back to vehicle fuelTank (was " + RCC_SceneManager.Instance.activePlayerVehicle.fuelTank + ")");
 				increasefuel = false;
 				tankFulltext.gameObject.SetActive(true);
 				closeBtn.SetActive(true);
@@ -116,10 +130,12 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		NoFuelObj.SetActive(true);
+		Debug.Log("FuelManager: showing no-fuel prompt and freezing truck for 2 seconds");
 		CalculatingFuelCost();
 		carController.GetComponent<Rigidbody>().isKinematic = true;
 		yield return new WaitForSeconds(2f);
 		carController.GetComponent<Rigidbody>().isKinematic = false;
+		Debug.Log("FuelManager: truck released after no-fuel freeze");
 	}
 	public void FillFuel_yesBtnClicked()
 	{
@@ -127,6 +143,11 @@
 		fuelFillingObj.SetActive(true);
 		FuelFillingImg.value = RCC_SceneManager.Instance.activePlayerVehicle.fuelTank;
 		increasefuel = true;
+		Debug.Log("FuelManager: filling started at " + FuelFillingImg.value + " of slider max " + FuelFillingImg.maxValue);
+		if (FuelFillingImg.maxValue != 62)
+		{
+			Debug.LogWarning("FuelManager: FuelFillingImg maxValue is " + FuelFillingImg.maxValue + ", not 62; filling may never stop at a full tank");
+		}
 
 
 	}
@@ -151,7 +172,12 @@
 		// FuelAmount holds the vehicle's tank capacity, so the cost is FullTankCost scaled by the
 		// missing share of the tank: with FuelAmount 62, a level of 31 and FullTankCost 100, dif
 		// is 31 and the text shows $50.
+		if (FuelAmount <= 0)
+		{
+			Debug.LogWarning("FuelManager: cost requested with tank capacity " + FuelAmount + "; GetPlayerFuelDetails may not have run yet");
+		}
 		float dif = FuelAmount - FullTankCapacity;
+		Debug.Log("fuel cost inputs:: level " + FullTankCapacity + ", capacity " + FuelAmount + ", missing " + dif + ", full tank cost " + FullTankCost);
 		fuelCost = (FullTankCost * dif) / FuelAmount;
 		Debug.Log("fuel cost::" + fuelCost.ToString("F0"));
 		fuelCostText.text = "$" + fuelCost.ToString("F0");
